Only 32 circle lights can be drawn per frame, and once that many have been added, every later one is ignored, however large it is on screen. In a room full of small lamps, a big light added last is missing while tiny ones, or ones barely touching the screen edge, keep their places. When there are too many circle lights, the ones that cover the most of the visible screen should be drawn, whatever order they were added in. Frames within the limit must look as they do now, and strip lights should keep their present behaviour.

AddCircleLight opens by comparing circlenext with circles.Length and returning when they match, before it even works out where the light falls on screen. Its comment states the outcome plainly: the first 32 added in a frame win. That makes the order of the calls decide which lights are drawn. Enemies, wall lights, monitors, save points and the player all add circles through this method, and nothing in it suggests that the caller that comes first matters more to the picture.

The information for a better choice is already at hand. The method turns the position into screenpos and the strength into a screen radius, and drops circles that lie wholly beyond an edge. So the test for a full set can move to the end, after that culling, where a light is known to touch the screen and its size there is known. The cost is that a light arriving after the slots fill now goes through the mapping and the edge tests too, plus one pass over 32 floats, which is small for a per-frame call.

For the ranking I considered plain strength, since it is already stored in circles, but it ignores position. A wide light whose centre is far off screen may show only a sliver, and it would still push out a smaller lamp in the middle of the view. I prefer the area of the circle's bounding square clipped to the screen. It is slightly generous at the corners compared with the true disc, but it is cheap, easy to check by hand and ranks lights sensibly. Colour stays out of it, so a dim light counts the same as a bright one of equal size. Weighting by brightness would need a judgement about how the shader uses colour, and I don't want to guess that here.

Take a screen of 1280 by 720 with all 32 slots holding circles of screen radius 10 well inside the view, each covering 20 by 20, or 400. A further light of radius 200 centred at (640, 360) covers 400 by 400, or 160000. Today it returns at the first test and is never stored. With the new rule SmallestCircle picks slot 0, 160000 beats 400, and the light takes that slot while circlenext stays at 32.

The clipping shows in a second case. Suppose the slots hold circles of radius 40 near the centre, 6400 each, and the newcomer has radius 200 but is centred at (-190, 360). Only 10 of its pixels in width are on screen, so it covers 10 by 400, or 4000, and is refused. Today it is refused as well, but merely for being late. Added first today, it would hold a slot for the whole frame, whereas now it makes way for a late circle of 6400.

The comparison has to be strict on the newcomer's side. If equal coverage replaced an entry, a row of identical lamps would keep displacing one another for no gain. With a tie refused, the earlier light stays, which matches today's result when every light covers the same area. The coverage array needs no clearing between frames: it is only read when circlenext has reached the array length, by which point every entry has been written since the count was last reset. Position, colour and coverage must all be written to the same slot, otherwise a light would show with another's colour. A replaced light changes which slot holds what, but the shader probably just accumulates over the slots, so that order should not matter.

I leave strip lights alone. Their reach depends on an angle and a spread, so there is no equally simple measure of size, and PuzzleTests reads the strip at stripnext - 1 as the latest one added, which replacement in the middle of the array would break.

Tests should fill the 32 slots with small circles, add one large one and check that it is stored with its own colour while circlenext stays at 32. They should also cover a smaller newcomer, an equal one and a large circle mostly off screen, none of which may displace a larger or equal entry, and confirm that up to 32 lights still land in the order they are added.

@@ -3,6 +3,7 @@
  * them in one full-screen pass of a lighting shader whose output is multiplied into the existing
  * frame. Init builds the screen grid mesh and must run first. ResetLights clears the slots, and
  * AddCircleLight and AddStripLight fill them while skipping lights that cannot reach the screen.
+ * When the circle slots are full, the circles that cover the most of the screen are kept.
  * Render uploads every slot together with the map positions of the four screen corners.
  */
 namespace Gateways {
@@ -35,6 +36,10 @@
 		static Vector4[] stripspos = new Vector4[32];
 		static Vector4[] stripsinfo = new Vector4[32];
 		static Vector3[] stripscolor = new Vector3[32];
+
+		// Screen area covered by the circle in the same slot. Only used to choose which circle to
+		// replace when the slots are full, and never uploaded.
+		static float[] circlescoverage = new float[circles.Length];
 
 		static int circlenext;
 		static int stripnext;
@@ -108,12 +113,6 @@
 
 
 		public static void AddCircleLight(Map.Mapping mapping, Vector pos, float strength, Color color) {
-			// Once all slots are full, further lights are dropped, so the first 32 added in a
-			// frame win.
-			if (circlenext == circles.Length) {
-				return;
-			}
-
 			Vector2 screenpos = mapping.MapToScreen(pos, false);
 			// The strength becomes a screen radius through the mapping scale. The light is dropped
 			// when that circle lies wholly beyond any screen edge, but the stored values stay in
@@ -134,9 +133,22 @@
 			}
 
 			Vector4 light = new Vector4((float)pos.x, (float)pos.y, strength, 0);
-			circles[circlenext] = light;
-			circlescolor[circlenext] = color.ToVector3();
-			circlenext++;
+			float coverage = ScreenCoverage(screenpos, mapradius);
+			int slot = circlenext;
+			if (circlenext == circles.Length) {
+				// All slots are full, so the circle covering the least of the screen makes way,
+				// but only for one that covers more. On a tie the earlier light stays.
+				slot = SmallestCircle();
+				if (coverage <= circlescoverage[slot]) {
+					return;
+				}
+			} else {
+				circlenext++;
+			}
+
+			circles[slot] = light;
+			circlescolor[slot] = color.ToVector3();
+			circlescoverage[slot] = coverage;
 		}
 
 
@@ -169,6 +181,28 @@
 			stripsinfo[stripnext] = new Vector4(angle, spread, diffuse, strength);
 			stripscolor[stripnext] = color.ToVector3();
 			stripnext++;
+		}
+
+
+		// Area in pixels of the part of the circle's bounding square that lies on the screen.
+		static float ScreenCoverage(Vector2 screenpos, float radius) {
+			float left = MathHelper.Max(screenpos.X - radius, 0);
+			float right = MathHelper.Min(screenpos.X + radius, Global.screenWidth);
+			float top = MathHelper.Max(screenpos.Y - radius, 0);
+			float bottom = MathHelper.Min(screenpos.Y + radius, Global.screenHeight);
+			return (right - left) * (bottom - top);
+		}
+
+
+		// Slot of the circle with the least coverage. Only meaningful once every slot is filled.
+		static int SmallestCircle() {
+			int smallest = 0;
+			for (int i=1; i<circlescoverage.Length; i++) {
+				if (circlescoverage[i] < circlescoverage[smallest]) {
+					smallest = i;
+				}
+			}
+			return smallest;
 		}
 
 
